When the purge-family command runs from Revit, the selection Revit hands to Execute is ignored, and any failure or cancel message the purge command writes is thrown away. The purge then runs on an empty or stale element set, and Revit shows no explanation when it fails. Execute should forward Revit's element set and pass the purge command's message back to Revit.

Execute receives commandData, a ref message and an ElementSet, but uses only commandData.Application. It calls Start with the application, which goes through Core, and Core calls back into the parameterless Start. That method passes the public elements field to the purge command, along with a local message that starts empty. Nothing ever assigns elements, so it is still null when the command is launched from Revit. The local message dies when Start() returns. The doc comments describe this behaviour, but in an IExternalCommand it is a bug. The elements argument is how Revit tells a command what to act on. When a command returns Failed, Revit shows the message it wrote back, so a silent failure leaves the user with nothing to read.

The fix has to cross the Core round trip. Start() is the method Core invokes, so its signature must stay as it is, and it cannot receive the ref message directly. I keep the last message from the purge command in a private field that Start() writes. Execute clears that field before the run and copies it into its ref message afterwards. I do not turn message into a public property, because nothing outside this class needs it. Execute also sets this.elements from its parameter before calling Start, so the existing forwarding in Start() finally carries Revit's set. I leave Start(UIApplication) untouched. Callers that use it directly, such as the test that asserts Result.Succeeded from new commandPurgeFamily().Start(uiApp), still get the same result and still use whatever elements they set themselves.

There are some edge cases. The purge command might set message to null, so Start() stores message ?? string.Empty. Execute only overwrites Revit's message when the purge message is non-empty. That way a successful run does not clear a message Revit may have pre-filled. Clearing the field at the start of Execute means a reused instance never reports a message from an earlier run. This matters if Core does not call back into Start() at all. Both doc comments that now describe the old behaviour need rewording: the one on elements ("never assigns it") and the one on Start() ("not passed on").

Here is one example. Suppose Revit calls Execute with a set holding two family symbols, and the purge command fails and writes "Family is in use". Today it runs with elements equal to null, the text is dropped, and Revit gets Failed with an empty message. After the change, the purge command sees the two-element set, Revit gets Failed, and message reads "Family is in use". In a second case, a successful run with no message returns Succeeded and leaves Revit's message exactly as it came in.

A test should call Execute with a fake purge failure and check that the message arrives and the element set is forwarded. It should also check that Start(uiApp) alone still returns Succeeded.

@@ -33,19 +33,32 @@
         #region Execution
 
         /// <summary>
-        /// Passed unchanged to the purge command as its element set. This class never assigns it,
-        /// so it holds only what a caller set before Start runs.
+        /// Passed unchanged to the purge command as its element set. Execute fills it with the set
+        /// Revit hands to the command; otherwise it holds only what a caller set before Start runs.
         /// </summary>
         public ElementSet elements;
         public UIApplication UiApp { get; set; }
 
         /// <summary>
+        /// Message the purge command wrote back during the last run through Core.
+        /// </summary>
+        private string purgeMessage = string.Empty;
+
+        /// <summary>
         ///     A public method called by Add-in Manager to run the
-        ///     command.
+        ///     command. The element set is forwarded to the purge command and any
+        ///     message it writes back is returned to Revit.
         /// </summary>
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
-            return Start(commandData.Application);
+            this.elements = elements;
+            purgeMessage = string.Empty;
+            var result = Start(commandData.Application);
+            if (!string.IsNullOrEmpty(purgeMessage))
+            {
+                message = purgeMessage;
+            }
+            return result;
         }
 
         /// <summary>
@@ -62,12 +75,14 @@
 
         /// <summary>
         /// Entry point that Core invokes. It forwards to the purge command with a fresh empty
-        /// message, so any message written back is not passed on.
+        /// message and keeps whatever message is written back so Execute can report it.
         /// </summary>
         public Result Start()
         {
             var message = string.Empty;
-            return Revit.SmartBrowser.ExternalCommands.ExternalCommandPurgeFamily.ZALTEZAExecute(UiApp, ref message, elements);
+            var result = Revit.SmartBrowser.ExternalCommands.ExternalCommandPurgeFamily.ZALTEZAExecute(UiApp, ref message, elements);
+            purgeMessage = message ?? string.Empty;
+            return result;
         }
 
         /// <summary>
